The SMS verification tests leave gaps around refusals and sending. Most refused bindings are judged by their message alone, and nothing tries a genuine code with the phone or bizId of another message. The expiry case never shows that the same code would have worked in time, accepted sends are not checked to produce a message to the right number, and the HTTP case never sees the wrong-code answer. Please tighten these tests so that a refusal proves the stored mobile is untouched and each refusal or send is pinned to its real cause. Keep every existing check.

The refusal test compares the Result text after each bad attempt and looks at the user's mobile only once, at the very end. It never reads the Code field of a refusal. An answer that carries the right message together with Code "ok" would pass, and a mobile written by one attempt would surface only in the last line, without saying which attempt wrote it. For a test whose subject is refusing to bind, I want the state checked at every step.

The repeated part is the same each time: call BindingInfoVerify, expect a failure, expect the mobile to be what it was before. I put that into a helper, RefusedBinding, which reads Phone first, makes the call, asserts that Code is not "ok", asserts that Phone has not moved, and returns the Result. Returning the text instead of taking an expected message keeps the exact message assertions in the test body, where they read as they do now, and lets a case without a known text use the helper too. I keep the explicit comparison with "13900000000" as well, because the helper only compares before with after, while that line names the value.

The second gap is the agreement between code, phone and bizId. The refusals here only vary the code or its age, while phone and bizId always belong together. I add a case with two messages, one to 13500000000 and one to 13600000000. The first code goes in once with the other phone and once with the other bizId, and both must be refused. Then the first message's own three values go in together and must bind, which proves the code was good all along and only the mixture was at fault.

I do not assert a message text for those two mixtures. The answer is probably the same wrong-code text, but nothing in these tests establishes it, and inventing an expectation would tie the test to a guess. Code other than "ok" and an unchanged mobile are what matters. The case also relies on the recorded client giving each message its own bizId, which is probably so but should be confirmed when the test first runs. I leave out the second code with the first bizId, since two random codes could in rare cases be equal and make that attempt legitimate.

The expiry case has a weaker hole. It moves SendDate back by six minutes and expects the correct code to be refused. With a send time of 10:00:00 the record becomes 09:54:00 and the answer is the wrong-code text. That is the same text a wrong code gets, so if the code were refused for some unrelated reason, the present test would still pass. I remember the original SendDate, and after the refusal I put it back and bind again with identical arguments. Now 09:54:00 gives a refusal with the mobile still "13900000000", and 10:00:00 gives "ok" with the mobile "13500000000". The only difference between the two calls is the age.

That control comes after three failed attempts and the expired one, so it also assumes that failures do not use up a code. I think that is probably how the service behaves, as the existing sequence already reuses one code and bizId throughout. I do not try to pin the precise limit: six minutes is the only age these lines mention, and a case closer to the border would need knowledge of the exact rule and would be sensitive to the clock.

For sending, the present test shows that refused requests leave the count unchanged, but the two accepted ones only check Code "ok". A service that answers "ok" and sends nothing would pass. I therefore expect count + 1 after the "Exist" request and count + 2 after the empty IsExist one, and each time the last recorded message must carry the number that was asked for.

The first test gets one small addition. LastCode simply cuts the final six characters off the message, so a code of five digits would come back with a character of the surrounding text in front and might still be noticed only indirectly. Matching it against six digits makes the promised shape an explicit requirement and gives a clearer failure than a refused binding would.

Over HTTP, the comment argues that the operation failure, rather than the wrong-code text, shows that the code passed. That argument needs the wrong-code text to be reachable for FID 0 at all. I send a second request with the same phone and escaped bizId but a different code, and expect the wrong-code message. The shared tail of the query string goes into a local so the two requests can differ in nothing except the code.

Both this request and the refusal test need a code that cannot equal the real one. The refusal test already has the expression for it, so I move it into OtherCode: a real code of 123456 yields "000000", and a real code of "000000" yields "111111", exactly as today. Nothing outside the tests changes, no expected message is altered, and every check that exists now is still made.

@@ -25,15 +25,48 @@
 
         string Phone(int fid) => Convert.ToString(Sql("select FMobilePhone from t_User where FID=@p0", fid).Rows[0][0]);
 
+        static string OtherCode(string code) => code == "000000" ? "111111" : "000000";
+
+        /// <summary>
+        /// Tries a binding that has to fail, checks that the user's mobile stays as it was, and
+        /// returns the message of the refusal.
+        /// </summary>
+        string RefusedBinding(int fid, string code, string phone, string bizId)
+        {
+            string before = Phone(fid);
+            var answer = Json(Api.BindingInfoVerify(fid.ToString(), code, phone, bizId));
+            Assert.NotEqual("ok", (string)answer["Code"]);
+            Assert.Equal(before, Phone(fid));
+            return (string)answer["Result"];
+        }
+
         [Fact]
         public void UserGetsAnSmsCodeAndBindsTheMobileWithIt()
         {
             int ls = AddUser("ls", "李四", "x");
             var sent = Json(Api.GetVerify("true", "13900000000"));
             Assert.Equal("ok", (string)sent["Code"]);
+            // LastCode only cuts off six characters, so that they are digits is checked here.
+            Assert.Matches("^[0-9]{6}$", LastCode("13900000000"));
 
             Assert.Equal("{\"Code\":\"ok\",\"Result\":\"操作成功\"}", Api.BindingInfoVerify(ls.ToString(), LastCode("13900000000"), "13900000000", (string)sent["Result"]));
             Assert.Equal("13900000000", Phone(ls));
+        }
+
+        [Fact]
+        public void CodePhoneAndBizIdMustComeFromTheSameMessage()
+        {
+            int ls = AddUser("ls", "李四", "x", "13900000000");
+            string firstBizId = (string)Json(Api.GetVerify("", "13500000000"))["Result"];
+            string secondBizId = (string)Json(Api.GetVerify("", "13600000000"))["Result"];
+            string firstCode = LastCode("13500000000");
+
+            RefusedBinding(ls, firstCode, "13600000000", firstBizId);
+            RefusedBinding(ls, firstCode, "13500000000", secondBizId);
+            // The same code is accepted together with its own phone and bizId, so only the
+            // mixture was refused above.
+            Assert.Equal("ok", (string)Json(Api.BindingInfoVerify(ls.ToString(), firstCode, "13500000000", firstBizId))["Code"]);
+            Assert.Equal("13500000000", Phone(ls));
         }
 
         [Fact]
@@ -47,8 +80,12 @@
             Assert.Equal("该手机号未注册", (string)Json(Api.GetVerify("Exist", "13600000000"))["Result"]);
             Assert.Equal(count, DefaultAcsClient.Sent.Count);
             Assert.Equal("ok", (string)Json(Api.GetVerify("Exist", "13900000000"))["Code"]);
+            Assert.Equal(count + 1, DefaultAcsClient.Sent.Count);
+            Assert.Equal("13900000000", DefaultAcsClient.Sent.Last().PhoneNum);
             // An empty IsExist sends the code whatever the number's state.
             Assert.Equal("ok", (string)Json(Api.GetVerify("", "13600000000"))["Code"]);
+            Assert.Equal(count + 2, DefaultAcsClient.Sent.Count);
+            Assert.Equal("13600000000", DefaultAcsClient.Sent.Last().PhoneNum);
         }
 
         [Fact]
@@ -58,16 +95,22 @@
             string bizId = (string)Json(Api.GetVerify("", "13500000000"))["Result"];
             string code = LastCode("13500000000");
 
-            Assert.Equal("验证码填写错误", (string)Json(Api.BindingInfoVerify(ls.ToString(), code == "000000" ? "111111" : "000000", "13500000000", bizId))["Result"]);
+            Assert.Equal("验证码填写错误", RefusedBinding(ls, OtherCode(code), "13500000000", bizId));
             // An empty code gets its own message, distinct from the one for a wrong code.
-            Assert.Equal("数据传输异常", (string)Json(Api.BindingInfoVerify(ls.ToString(), "", "13500000000", bizId))["Result"]);
-            Assert.Equal("验证码填写错误", (string)Json(Api.BindingInfoVerify(ls.ToString(), code.Substring(5), "13500000000", bizId))["Result"]);
+            Assert.Equal("数据传输异常", RefusedBinding(ls, "", "13500000000", bizId));
+            Assert.Equal("验证码填写错误", RefusedBinding(ls, code.Substring(5), "13500000000", bizId));
             var sms = DefaultAcsClient.Sent.Last();
+            string sendDate = sms.SendDate;
             // Backdates the recorded send time by six minutes, so the correct code below is
             // refused as expired.
             sms.SendDate = DateTime.Parse(sms.SendDate).AddMinutes(-6).ToString("yyyy-MM-dd HH:mm:ss");
-            Assert.Equal("验证码填写错误", (string)Json(Api.BindingInfoVerify(ls.ToString(), code, "13500000000", bizId))["Result"]);
+            Assert.Equal("验证码填写错误", RefusedBinding(ls, code, "13500000000", bizId));
             Assert.Equal("13900000000", Phone(ls));
+
+            // With the real send time back, the same call succeeds, so only the age was refused.
+            sms.SendDate = sendDate;
+            Assert.Equal("ok", (string)Json(Api.BindingInfoVerify(ls.ToString(), code, "13500000000", bizId))["Code"]);
+            Assert.Equal("13500000000", Phone(ls));
         }
 
         [Fact]
@@ -84,7 +127,10 @@
                 // The bizId is Base64 and ends in '=', so it is escaped in the query string. The
                 // answer is the operation failure rather than the wrong-code text, which shows the
                 // code passed and only the binding to FID 0 failed.
-                Assert.Contains("操作失败", StartProgram.Get("BindingInfoVerify?FID=0&verify=" + code + "&phone=13500000000&aliyunBizID=" + Uri.EscapeDataString(bizId)));
+                string rest = "&phone=13500000000&aliyunBizID=" + Uri.EscapeDataString(bizId);
+                Assert.Contains("操作失败", StartProgram.Get("BindingInfoVerify?FID=0&verify=" + code + rest));
+                // A wrong code does get the wrong-code text for the same FID, phone and bizId.
+                Assert.Contains("验证码填写错误", StartProgram.Get("BindingInfoVerify?FID=0&verify=" + OtherCode(code) + rest));
             }
         }
     }
